Overlapping loads in PvPModelMgr should settle on what was asked for last. Today, if createMap is called for a second map while the first is still loading, whichever load finishes last becomes the map, and the other model is never released. createPlayer has the same problem within one member slot: a late result from an older call replaces the newer character, and a replaced model is still set up and reported as good. An older result must not displace a newer one, unused models must be released, and calls that lose out this way should report false.

Both createMap and createPlayer start an asynchronous load and act on the result in a delegate. Neither delegate asks whether the world has moved on since its load began. createMap stores whatever model arrives in m_map_model, and createPlayer releases the model already in the member slot to make way for the one that just came in. That is correct only while at most one load per map or slot is in flight, and nothing in these methods enforces that.

For the map, take createMap(1) followed by createMap(2) before either load finishes. m_map_model is null by then, so nothing marks map 1 as abandoned. If map 2 arrives first and map 1 second, the present delegate ends with map 1 in m_map_model, and both callbacks hear true. Map 2 is dropped without a ReleaseMapModel call. If they arrive in call order the right map stays, but map 1 is overwritten and equally left unreleased. So one order gives a wrong scene and both orders lose track of a model.

The map's id is a sufficient description of the request, so I remember the wanted id just before the load and compare it in the delegate. With the same two calls, map 1 now finds that 2 is wanted, releases itself and reports false, whichever order the loads finish in. Map 2 is stored and reports true. Setting the id before the loader is called also covers a loader that answers immediately from inside the call.

I prefer the id to a running number here because two overlapping calls for the same map are not in conflict. With createMap(1) issued twice, a counter would make the first caller fail although its map is exactly what is wanted. With the id, the first non-null result is stored, and the second finds m_map_model already filled, releases its own copy and reports true. If the loader hands back the very same object both times, releasing it would destroy the map in use, so the release happens only when the two references differ. A null second result also reports true, since the wanted map is already there.

Players need something else. A request is described by arthur_type, costume_id and an equip_list array, and comparing all of that would be clumsy and would still say nothing about order. So each call takes the next number for its member slot, and the slot remembers the number of the request whose model it accepted. A result is turned away only if its number is lower than that one.

I compare against the last accepted request and not the last issued one on purpose. The existing rule is that a failed load keeps the old model. If the newest request fails while an older one is still loading, the older result should still be usable, and it is, because a failure never updates the accepted number. It also means that loads finishing in call order behave as they do now: the first character appears, and the second replaces it when it is ready.

As an example, request 1 and request 2 go to the same slot, and 2 finishes loading first. Under the present lines request 1 then releases model 2 and goes ahead with its own, so the older costume wins. Under the new lines the accepted number is 2, 1 is lower, and model 1 is released with a false result while model 2 stays. The slot matters beyond this class, since ModelControlBase fetches its character through getPlayerModel and would be handed the outdated one.

There is a second window in createPlayer. BattleSetup takes its own callback, so setup is probably asynchronous too. If model 1 is accepted and model 2 arrives during that setup, model 1 is released, yet its completion delegate still names it and plays the wait animation on it. At best that is wasted work on a discarded model; at worst it touches a destroyed object. The delegate now first checks that the slot still holds its own model and otherwise reports false. It does not release anything there, because making way for model 2 already did.

What callers can notice is the false result: a late older player load, or one replaced during setup, no longer claims success, and neither does a map load overtaken by a request for another id. That is honest, since the requested model is not the one on screen, but any caller that treats false as a fatal load error still has to be checked. Method signatures stay as they are. I also assume that ReleaseMapModel may be called from within the map loader's completion delegate, and that it releases only the model it is given when two copies of one map exist; both need confirming in the loader.

Tests should use loaders whose completions can be fired by hand. They should cover two different maps in both completion orders, the same map twice with distinct and with identical objects, two player loads in one slot finishing in reverse, and a newest load that fails before an older one succeeds. One more should replace a model during its setup and expect no naming or animation on it. Each should check the callback values, which model remains, and that every discarded model is released exactly once.

@@ -4,7 +4,9 @@
  * and otherwise releases it before an async load. createPlayer loads a player model, puts it in
  * its member slot and places it with the current placement data. addPlacementData and
  * getPlacementData both make the placement they handle the current one, so a placement has to be
- * loaded or looked up before players can be positioned by it.
+ * loaded or looked up before players can be positioned by it. Map and player loads may overlap and
+ * finish in any order; a late result of an older request is released and reported as false instead
+ * of replacing a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,38 @@
 			m_map_model = null;
 		}
 
-		// m_map_model takes whatever the loader returns, and the callback gets true only for a
-		// non-null model.
+		// The id is noted before the load starts, so that the result can tell whether its map is
+		// still the wanted one. The callback gets true only if that map is held afterwards.
+		m_wanted_map_id = map_id;
+
 		TSingleton<battle.MapLoader>.instance.LoadMapModelAsync( map_id, 
 		delegate( MapModel v ){
+			// Another map was requested while this one was loading.
+			if( map_id != m_wanted_map_id ){
+				if( v != null )
+					TSingleton<battle.MapLoader>.instance.ReleaseMapModel( v );
+				res_callback( false );
+				return;
+			}
+
+			// An overlapping request for the same id has already delivered the map. The loader
+			// may return the same object twice, and that one must not be released.
+			if( m_map_model != null ){
+				if( v != null && v != m_map_model )
+					TSingleton<battle.MapLoader>.instance.ReleaseMapModel( v );
+				res_callback( true );
+				return;
+			}
+
 			m_map_model = v;
 			res_callback( v != null );
 		});
 	}
 
 	public void createPlayer( BATTLE5_MEMBER_TYPE member_type, BATTLE5_MEMBER_TYPE placement_type, ARTHUR_TYPE arthur_type, int costume_id, int[] equip_list, Action<bool> res_callback ){
+
+		// Requests are numbered per slot, so that results can be put in order of request.
+		int request = ++m_player_request[(int)member_type];
 
 		TSingleton<chr.ChrLoader>.instance.LoadPlayerModelAsync( arthur_type, costume_id, equip_list, false, 
 		delegate( CharaModel v ){
@@ -61,6 +85,15 @@
 				res_callback( false );
 				return;
 			}
+
+			// The slot already took the model of a newer request, so this one came too late. Only
+			// successful loads count here: if the newer load failed, this model is still used.
+			if( request < m_player_loaded[(int)member_type] ){
+				TSingleton<chr.ChrLoader>.instance.ReleaseChrModel( v );
+				res_callback( false );
+				return;
+			}
+			m_player_loaded[(int)member_type] = request;
 
 			// The old model in this slot is released only after the new load succeeds, so a failed
 			// load keeps the old one.
@@ -74,6 +107,13 @@
 			// The callback reports true only after setup has finished naming, animating and
 			// placing the model.
 			v.BattleSetup( member_type, arthur_type, delegate(){
+				// A newer model may have taken the slot during setup. This one was released then
+				// and must not be touched any more.
+				if( m_player_model[(int)member_type] != v ){
+					res_callback( false );
+					return;
+				}
+
 				v.ModelObject.name = member_type.ToString();
 				v.Control.playWaitAnimation(false, false);
 
@@ -240,7 +280,13 @@
 	}
 
 	MapModel m_map_model = null;
+	// Id of the map requested last. It is only read by load results, after a request has set it.
+	int m_wanted_map_id = 0;
+
 	CharaModel[] m_player_model = new CharaModel[(int)BATTLE5_MEMBER_TYPE.MAX];
+	// Per slot: the number of the last request, and of the request whose model was last accepted.
+	int[] m_player_request = new int[(int)BATTLE5_MEMBER_TYPE.MAX];
+	int[] m_player_loaded = new int[(int)BATTLE5_MEMBER_TYPE.MAX];
 
 	PlacementData m_current_placement = null;
 	List<PlacementData> m_placement_list = new List<PlacementData>();
